The code that swaps the page background for a local PNG is harder to follow than its job deserves. The decision to serve the file sits three conditions deep, and the fall-through to default handling is written twice. The test for whether the file is there is repeated in disposal, where the clean-up also sits in a stray block of its own. Please simplify this so the serving rule and the clean-up can each be read at a glance. Behaviour must stay exactly the same: same requests matched, same fallback, same silent clean-up on dispose.

The override of GetResourceHandler has one decision to make: does this request get the local background, or does it go to the base class? Today that decision is spread over three nested ifs. The outer one checks that the resource type is Image, the next checks the end of the URL, and the innermost checks that the file is missing. The last one is phrased the other way round from the first two, so a reader has to flip the sense halfway down.

That inversion is also why the fallback appears twice. When the file is absent, the innermost branch returns base.GetResourceHandler with the same three arguments that the last statement of the method passes. Nothing distinguishes the two calls. Anyone who later changes what an unserved request gets has to notice both, and missing one would make an absent file behave differently from an unrelated URL.

Disposal has a smaller version of the same trouble. It asks File.Exists(BgFilePath) again, in the same words as the request path, and the try that guards the delete sits inside a bare pair of braces with no condition or declaration to justify it. The braces suggest that a condition belongs there, and a reader stops to look for it.

I want the request method to state the rule in one line: it is a background request and the file exists. For that I put the type and suffix checks into a private static IsBgRequest, and the existence check into a private property, BgFileExists. With both conditions positive and joined by &&, the absent-file case simply falls out of the if and reaches the one remaining base call.

The order of evaluation matters a little, and I keep it. IsBgRequest reads ResourceType first and touches Url only for images, because && stops at the first false. BgFileExists comes after it, so the disk is still consulted only for a request that already matches. Putting the file check first would read just as well, but it would add a disk lookup to every script, style sheet and unrelated image that passes through.

Take an image request whose URL ends in Images/BG.png, with BgFilePath pointing at a file that exists. Under the present lines it passes the type check and the case-insensitive suffix check, skips the missing-file branch, and gets a handler from FromFilePath that is also added to mCustomResHandlers. Under the new lines IsBgRequest is true, BgFileExists is true, and the same handler is created, recorded and returned. If the file is gone, the present code returns from the inner base call, while the new code skips the if and returns from the outer one, with identical arguments.

A URL ending in images/bg.png?v=2 is the other case worth walking through. EndsWith is false for it today, because the text after the question mark is part of the string, so it goes to the base class. IsBgRequest gives false for it too. I am not going to make the match tolerate query strings, since that would change which requests are served, so the remark about it moves onto IsBgRequest, where the comparison now lives.

The comparison stays StringComparison.CurrentCultureIgnoreCase. An ordinal comparison is the more usual choice for a URL, and under some cultures the two can disagree about the letter i. That is precisely why it does not belong in a change that promises the same results. The suffix itself gets a name, BgUrlSuffix, next to PngMimeType, so that the two fixed facts about the background sit together and the condition reads without a literal in the middle.

For disposal I move the guarded delete into DeleteBgFile and call it at the point where the bare block stands now. Clearing the handler list still comes before it and base.Dispose still comes after it, so the sequence is unchanged. I could simply drop the braces and leave the try inline, but a named step makes the sequence plain: let go of the handlers, delete the file, hand over to the base class. The empty catch goes along with its comment, since swallowing a failed delete is deliberate.

I did consider dropping the existence check before the delete, because File.Delete does not complain about a missing file in an existing directory, and the catch would absorb the rest. But when BgFilePath has never been set, File.Exists quietly returns false, whereas File.Delete throws on null and relies on the catch. Keeping the check costs nothing once it has a name, and it avoids using an exception for an ordinary state. BgFileExists has to query the disk on each read, not remember an answer, because the file can appear or vanish between a request and disposal.

For callers nothing moves. The book reader's embedded-resource code creates a CustomRequestHandler with new and probably sets BgFilePath as it does so. The parameterless construction and the public property are both still there with the same meaning, and everything I add is private. The nested per-request class keeps its shape, and the new matching helper sits just ahead of it.

A test should pin the outcomes, not the helpers. An image request with the matching suffix and a present file should get a handler from the override. The same request with the file removed should get whatever the base class gives, as should a non-image request with that suffix and an image URL carrying a query string. Disposing should delete the file when it is there, and should finish without an exception when BgFilePath is null or the file is locked. Building a CefRequest probably needs the browser runtime to be loaded, so the request cases may have to run as integration checks, while the disposal cases depend mostly on the file system.

@@ -19,9 +19,22 @@
         private const string PngMimeType = "image/png";
 
         /// <summary>
+        /// Image requests whose URL ends with this text are served from BgFilePath.
+        /// </summary>
+        private const string BgUrlSuffix = "images/bg.png";
+
+        /// <summary>
         /// If this file does not exist when a request arrives, the request gets default handling.
         /// </summary>
         public string BgFilePath { get; set; }
+
+        /// <summary>
+        /// Asks the disk on every read, as the file can come and go while the handler lives.
+        /// </summary>
+        private bool BgFileExists
+        {
+            get { return File.Exists(BgFilePath); }
+        }
 
 
         /// <summary>
@@ -31,23 +44,13 @@
 
         protected override CefResourceHandler GetResourceHandler(CefBrowser browser, CefFrame frame, CefRequest request)
         {
-            if (request.ResourceType == CefResourceType.Image)
+            if (IsBgRequest(request) && BgFileExists)
             {
-                // The suffix match ignores case, but a URL with a query string after bg.png does
-                // not match.
-                if (request.Url.EndsWith("images/bg.png", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    if (!File.Exists(BgFilePath))
-                    {
-                        return base.GetResourceHandler(browser, frame, request);
-                    }
+                var handler = CefDefaultResourceHandler.FromFilePath(BgFilePath, PngMimeType, true);
 
-                    var handler = CefDefaultResourceHandler.FromFilePath(BgFilePath, PngMimeType, true);
+                mCustomResHandlers.Add(handler);
 
-                    mCustomResHandlers.Add(handler);
-
-                    return handler;
-                }
+                return handler;
             }
 
             return base.GetResourceHandler(browser, frame, request);
@@ -63,16 +66,19 @@
 
             mCustomResHandlers.Clear();
 
-            {
-                try
-                {
-                    // Delete failures are swallowed so disposal always reaches base.Dispose.
-                    if (File.Exists(BgFilePath)) File.Delete(BgFilePath);
-                }
-                catch { }
-            }
+            DeleteBgFile();
 
             base.Dispose(disposing);
+        }
+
+        private void DeleteBgFile()
+        {
+            try
+            {
+                // Delete failures are swallowed so disposal always reaches base.Dispose.
+                if (BgFileExists) File.Delete(BgFilePath);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -84,6 +90,16 @@
             // A new wrapper is made for each request, and disableDefaultHandling is left as CEF
             // passed it.
             return new BgResourceRequestHandler(this);
+        }
+
+        /// <summary>
+        /// The suffix match ignores case, but a URL with a query string after bg.png does not
+        /// match.
+        /// </summary>
+        private static bool IsBgRequest(CefRequest request)
+        {
+            return request.ResourceType == CefResourceType.Image
+                && request.Url.EndsWith(BgUrlSuffix, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private class BgResourceRequestHandler : CefResourceRequestHandler
